The availability check for scheduling looks only at the day an appointment starts. A three-day appointment passes even when an assigned contact is unavailable on the second or third day, so people get booked on days they are off. Checking a whole appointment should take in every day it covers, and code that holds only separate values should be able to supply an end as well. For appointments covering several days, the message should say which dates clash for each contact. Checks covering one day, including existing calls that pass only a start date, must keep their result and wording.

The check that takes an AppointmentObject decides availability with a single lookup: it asks each contact whether UnavailableDates contains appointment.StartTime.Date. EndTime plays no part in that decision. The overload for separate values does the same with startDate.Date, and its signature has no end at all, so a caller that knows the appointment runs longer has no means of saying so.

That is fine for a visit that begins and ends on the same day, and wrong for anything longer. The question the method answers is whether the contacts can be scheduled for the appointment, and a contact who is away on the second day cannot. The present lines answer a narrower question without telling the caller.

Take an appointment from 4 March 2024 09:00 to 6 March 2024 17:00 with one contact, Jane Doe, whose UnavailableDates holds 5 March and whose brushes are both null. Today the lookup asks only about 4 March, gets false, both brush tests are false, and sUnavailable stays empty, so the branch that returns Fail is skipped. With the new lines the first day is 4 March and the last is 6 March, the lookup finds 5 March, and the result is Fail. Under US English settings her line reads "Doe, Jane (3/5/2024)".

The dates in brackets matter because of the heading. "Unavailable on this day" makes sense when there is one day, but over three days it leaves the scheduler guessing which one is the trouble. So when more than one day is covered I use a heading that speaks of one or more days of the appointment, and I put the clashing dates after the name. When only one day is covered, the heading and the plain "LastName, FirstName" line stay exactly as they are, since the day is already obvious.

The end needs a careful definition. An appointment from 4 March 22:00 to 5 March 00:00 does not occupy any of 5 March, and counting that date would refuse bookings that are perfectly fine. I therefore treat an end at exactly midnight as belonging to the day before. For a contact unavailable on 5 March, today's code lets that evening appointment through, and the new code does too, because the last day works out as 4 March.

The opposite oddity is an end that is not after the start's date, whether because the two are equal or because the end is earlier. In both cases the last day falls back to the start day, so the start date is always looked up, as it is now. This test has to come before the midnight rule; otherwise a start and end both at midnight on 4 March would give a last day of 3 March and nothing would be examined.

For separate values I add an overload with an end next to the start and let the existing signature forward to it with startDate given twice. The fallback above turns that into exactly one day. An optional parameter at the tail would also compile, but it would change the method's compiled signature and leave the end stranded behind the ref argument. The scheduling control calls the five-argument form with a selected contact list and a start date, and that call keeps compiling and keeps its one-day meaning. Whether that screen should start passing an end is a follow-up to look at there.

The control also passes whole appointments to the other overload, and there the behaviour does change: a multi-day appointment that used to get through can now be refused. That is the point of the work. I prefer it to hiding the wider check behind a flag, because the appointment object already carries its own end and nobody should have to ask for it to be respected.

One trap for callers of the new overload is a date-only end. Someone who means "up to and including 6 March" and passes 6 March at midnight gets 5 March as the last day. I considered treating the end as inclusive in this overload only, but then the same two values would give different answers depending on which overload received them. Keeping one rule and stating it in the summary comment is the better trade.

The brush condition stays in the appointment overload as it is, after the date lookup, so a contact with either brush set is still listed. Such a contact may have no matching date, and in that case the name appears without brackets even on a multi-day appointment. Inventing a date there would mislead. The separate-values overload still does not consult brushes.

I put the day arithmetic, the date list, the line format and the heading into small private helpers, because both overloads need all four and the two loops would otherwise drift apart. The date helper returns text, with an empty string meaning no clash, so the loops can keep the same comparison against string.Empty that they already make on sUnavailable.

Inside that helper I only use Contains on UnavailableDates, the one operation the current lines rely on, and I pass it dates with the time dropped just as today. I step through the range by a day count rather than by advancing a date past the end, so an end on the very last representable date does not overflow. The cost is one lookup per day per contact, which is negligible for realistic appointments. Dates are written in the current culture's short form, since the message is probably shown to the person doing the scheduling.

Tests should pin the one-day text first: a contact unavailable on the start date yields the old heading and a name with no brackets, through both the appointment overload and the five-argument one. Then a three-day span with a clash on the middle day and another on the last should yield Fail with both dates in order, and a clash only on the day after the end should add no line at all.

The boundaries deserve their own cases: an end at midnight on the following day, an end equal to a midnight start, and an end before the start. I would also cover a brush-only contact on a multi-day appointment, and an errorMessage that already holds text, since the heading is appended to it rather than replacing it. Expected dates in the tests should be built with ToShortDateString, so that they hold under any culture.

@@ -3,9 +3,10 @@
  * email body, and checks whether an appointment may be scheduled or changed. Both text builders
  * read the same AppointmentObject values, including the ShippingLocation and ContactInfo strings
  * it assembles from its service quote. They leave those sections out when the values come back
- * empty. The two CheckConstraints overloads return Pass or Fail and report the reason through a
- * ref string: one takes a whole appointment, the other the separate values a caller may hold
- * before an appointment object exists.
+ * empty. The CheckConstraints overloads return Pass or Fail and report the reason through a ref
+ * string: one takes a whole appointment, the others the separate values a caller may hold before
+ * an appointment object exists, with or without an end. Where an end is known, every day the
+ * appointment covers is checked, not just the first.
  */
 using System;
 using MindFusion.Scheduling;
@@ -128,9 +129,12 @@
         /// Cancelled is tested before Completed, and either one returns at once and overwrites
         /// errorMessage. Otherwise every contact is checked and all unavailable ones are listed,
         /// one "LastName, FirstName" per line; in that case the heading is appended to whatever
-        /// errorMessage already held. A contact counts as unavailable when the start date (time
-        /// dropped) is in its UnavailableDates, or when either brush in its CustomBrushes is set.
-        /// With no contacts the result is Pass.
+        /// errorMessage already held. A contact counts as unavailable when any day from StartTime
+        /// to EndTime is in its UnavailableDates, or when either brush in its CustomBrushes is
+        /// set. An EndTime of exactly midnight does not count the day that begins there. When the
+        /// appointment covers more than one day, the matching dates follow the name in brackets;
+        /// a contact listed only because of its brushes has none. With no contacts the result is
+        /// Pass.
         /// </summary>
         public static ConstraintCheck CheckConstraints(AppointmentObject appointment, ref string errorMessage)
         {
@@ -145,19 +149,22 @@
                 return ConstraintCheck.Fail;
             }
             string sUnavailable = string.Empty;
+            DateTime dtFirstDay = appointment.StartTime.Date;
+            DateTime dtLastDay = GetLastDay(appointment.StartTime, appointment.EndTime);
+            bool bMultipleDays = dtLastDay > dtFirstDay;
             foreach (ContactObject oCont in appointment.Contacts)
             {
-                if (oCont.UnavailableDates.Contains(appointment.StartTime.Date) ||
+                string sDays = ListUnavailableDays(oCont, dtFirstDay, dtLastDay);
+                if (sDays != string.Empty ||
                     oCont.CustomBrushes.SecondaryBrush != null ||
                     oCont.CustomBrushes.PrimaryBrush != null)
                 {
-                    sUnavailable += oCont.LastName + ", " + oCont.FirstName + Environment.NewLine;
+                    sUnavailable += FormatUnavailableContact(oCont, sDays, bMultipleDays);
                 }
             }
             if (sUnavailable != string.Empty)
             {
-                errorMessage += "The following users are unavailable on this day to be scheduled for an appointment: "
-                    + Environment.NewLine + Environment.NewLine;
+                errorMessage += GetUnavailableHeading(bMultipleDays);
                 errorMessage += sUnavailable;
                 return ConstraintCheck.Fail;
             }
@@ -165,13 +172,25 @@
         }
 
         /// <summary>
-        /// Same order and messages as the appointment overload, but driven by explicit flags and a
-        /// contact list, and only UnavailableDates is consulted. Example: if two list entries are
-        /// the same contact and startDate.Date is in its UnavailableDates, the result is Fail and
-        /// the name is listed twice.
+        /// Single-day form of the overload that also takes an end: only startDate.Date is looked
+        /// up, so the message never carries dates.
         /// </summary>
         public static ConstraintCheck CheckConstraints(System.Collections.Generic.List<ContactObject> contacts, DateTime startDate, bool isCanceled, bool isCompleted, ref string errorMessage)
         {
+            return CheckConstraints(contacts, startDate, startDate, isCanceled, isCompleted, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same order of checks as the appointment overload, but driven by explicit flags and a
+        /// contact list, and only UnavailableDates is consulted. endDate is the moment the
+        /// appointment ends, so a date without a time does not count that day itself; to include
+        /// it, pass the following midnight. An endDate that is not on a later day than startDate
+        /// leaves only the start day to check. Example: if two list entries are the same contact
+        /// and a covered day is in its UnavailableDates, the result is Fail and the name is
+        /// listed twice.
+        /// </summary>
+        public static ConstraintCheck CheckConstraints(System.Collections.Generic.List<ContactObject> contacts, DateTime startDate, DateTime endDate, bool isCanceled, bool isCompleted, ref string errorMessage)
+        {
             if (isCanceled)
             {
                 errorMessage = "This appointment is cancelled, and cannot be changed.";
@@ -183,21 +202,80 @@
                 return ConstraintCheck.Fail;
             }
             string sUnavailable = string.Empty;
+            DateTime dtFirstDay = startDate.Date;
+            DateTime dtLastDay = GetLastDay(startDate, endDate);
+            bool bMultipleDays = dtLastDay > dtFirstDay;
             foreach (ContactObject oCont in contacts)
             {
-                if (oCont.UnavailableDates.Contains(startDate.Date))
+                string sDays = ListUnavailableDays(oCont, dtFirstDay, dtLastDay);
+                if (sDays != string.Empty)
                 {
-                    sUnavailable += oCont.LastName + ", " + oCont.FirstName + Environment.NewLine;
+                    sUnavailable += FormatUnavailableContact(oCont, sDays, bMultipleDays);
                 }
             }
             if (sUnavailable != string.Empty)
             {
-                errorMessage += "The following users are unavailable on this day to be scheduled for an appointment: "
-                    + Environment.NewLine + Environment.NewLine;
+                errorMessage += GetUnavailableHeading(bMultipleDays);
                 errorMessage += sUnavailable;
                 return ConstraintCheck.Fail;
             }
             return ConstraintCheck.Pass;
+        }
+
+        // Last calendar day that the span occupies. The start day always counts, even when the end
+        // is equal to the start or before it; an end at midnight belongs to the day before.
+        private static DateTime GetLastDay(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date <= startDate.Date)
+            {
+                return startDate.Date;
+            }
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return endDate.Date.AddDays(-1);
+            }
+            return endDate.Date;
+        }
+
+        // Short dates, in order, of the days in the span on which the contact is unavailable, or
+        // string.Empty when there are none. Both ends of the span are included.
+        private static string ListUnavailableDays(ContactObject contact, DateTime firstDay, DateTime lastDay)
+        {
+            string sDays = string.Empty;
+            int iLastOffset = (lastDay - firstDay).Days;
+            for (int i = 0; i <= iLastOffset; i++)
+            {
+                DateTime dtDay = firstDay.AddDays(i);
+                if (contact.UnavailableDates.Contains(dtDay))
+                {
+                    if (sDays != string.Empty)
+                    {
+                        sDays += ", ";
+                    }
+                    sDays += dtDay.ToShortDateString();
+                }
+            }
+            return sDays;
+        }
+
+        private static string FormatUnavailableContact(ContactObject contact, string unavailableDays, bool multipleDays)
+        {
+            string sLine = contact.LastName + ", " + contact.FirstName;
+            if (multipleDays && unavailableDays != string.Empty)
+            {
+                sLine += " (" + unavailableDays + ")";
+            }
+            return sLine + Environment.NewLine;
+        }
+
+        private static string GetUnavailableHeading(bool multipleDays)
+        {
+            string sHeading = "The following users are unavailable on this day to be scheduled for an appointment: ";
+            if (multipleDays)
+            {
+                sHeading = "The following users are unavailable on one or more days of this appointment: ";
+            }
+            return sHeading + Environment.NewLine + Environment.NewLine;
         }
     }
 }
